The test world can only press the primary attack button. The weapons under test also have secondary attacks, and a blocking player matters for hit and damage checks. Today a test that wants either one must poke the input layer itself. If that test then fails partway, the button stays held into later tests, because a reset only releases the primary attack button. The world should offer holding the secondary attack and block buttons the same way it offers the primary attack. A reset should leave none of those buttons held.

The world fixture drives the player through the input layer. `Attack(holdSeconds)` calls `ZInput.SetButton("Attack", true)` and runs `Frames(holdSeconds)`. It then releases the button and runs one more 0.02 s frame so the game sees the release. `Reset` starts with `ZInput.SetButton("Attack", false)`, so an attack interrupted by a failing assertion or exception cannot leak into the next test. The reset summary promises "no buttons held", but only one button is ever set or cleared.

That is the gap. The plug-in ships dual axes and staves, and those weapons have secondary attacks. Tests of damage and resistances will also want a player who is blocking. Right now a test for any of that has to call `ZInput.SetButton("SecondaryAttack", true)` or `"Block"` directly and remember to release it. If the test dies between press and release, `Reset` leaves that button down. The next test then starts with a player still swinging or still blocking, which breaks the "no buttons held" promise in a way that is hard to trace.

I want two things. First, public helpers for holding the secondary attack and block buttons, with the same timing contract as `Attack`: hold for the given seconds, then release for one frame. Second, `Reset` must release every button the fixture knows how to press.

The simplest structure is one private `Hold(button, holdSeconds)` that contains the press, run, release and settle sequence now written inline in `Attack`. `Attack`, `SecondaryAttack` and `Block` become one-line wrappers. A single static array lists the buttons the fixture drives, and `Reset` loops over it. Adding a button later then means extending that array, so a new helper cannot be forgotten in `Reset`. Copying the four-line body into each helper would also work, but the release list in `Reset` could then drift from the helpers.

I also considered making the button name a public parameter, for example an `Attack(button, seconds)` overload. I reject it. Callers already write `World.Attack()` and `World.Attack(3f)`, and a string parameter invites typos that silently press nothing. Named helpers keep call sites readable. `Attack` keeps its exact signature and default, so those two calls still work. `World.Attack(3f)` still holds "Attack" for 3 s and then runs 0.02 s released, for a total of 3.02 s of frames, exactly as today. `SecondaryAttack` gets the same 0.02 s default because a tap is the common case. `Block` takes no default, because a one-frame block is rarely what a test means, and the caller should state how long the guard stays up.

Two examples. `World.SecondaryAttack(0.5f)` has no counterpart today. With the new helper it holds "SecondaryAttack" for 0.5 s, releases it, and runs 0.02 s more. Now suppose a test sets "Block" down and throws before releasing it. Today the next `Reset` clears only "Attack", so "Block" is still down during that reset's 0.6 s of frames and into the next test. With the loop, `Reset` clears "Attack", "SecondaryAttack" and "Block" before destroying spawned objects. This keeps the old order, where the release happens first.

Edge cases. `Hold` does not wrap the run in try/finally. The present `Attack` does not do that either, and the release in `Reset` is the safety net the fixture already relies on. Adding it would only change behaviour when a frame throws. Releasing a button that is not down is harmless, since `Reset` already does that for "Attack" on every call. Whether the engine stub accepts "SecondaryAttack" and "Block" as button names probably follows from its treating names as plain keys, the way "Attack" works, but that still has to be checked against the stub. No other fixture member changes: `Hits` is still cleared at the end of `Reset`, after the frames.

A test should cover a secondary attack on a spawned target, checked through `World.HitsOn`. It should also hold `Block` with an incoming hit and check the reduced damage in the recorded hit. A third test should press "Block" directly, call `World.Reset()`, and confirm the player is no longer blocking afterwards.

@@ -25,6 +25,8 @@
     public static readonly List<(Character target, HitData hit)> Hits = new List<(Character, HitData)>();
     public static HitData[] HitsOn(Character c) => Hits.FindAll(h => h.target == c).ConvertAll(h => h.hit).ToArray();
     private static readonly List<GameObject> s_spawned = new List<GameObject>();
+    /// <summary>The buttons the world presses for the player; Reset releases all of them.</summary>
+    private static readonly string[] s_buttons = { "Attack", "SecondaryAttack", "Block" };
     public static Player Player { get; private set; }
 
     public World()
@@ -66,7 +68,8 @@
     /// health, no eitr, nothing carried or equipped, no status effects, no buttons held.</summary>
     public static void Reset()
     {
-        ZInput.SetButton("Attack", false);
+        foreach (string button in s_buttons)
+            ZInput.SetButton(button, false);
         foreach (GameObject go in s_spawned)
             if (go != null) UnityEngine.Object.Destroy(go);
         s_spawned.Clear();
@@ -108,11 +111,20 @@
     }
 
     /// <summary>Holds the attack button for the given time, then releases it for one frame.</summary>
-    public static void Attack(float holdSeconds = 0.02f)
+    public static void Attack(float holdSeconds = 0.02f) => Hold("Attack", holdSeconds);
+
+    /// <summary>Holds the secondary attack button for the given time, then releases it for one frame.</summary>
+    public static void SecondaryAttack(float holdSeconds = 0.02f) => Hold("SecondaryAttack", holdSeconds);
+
+    /// <summary>Holds the block button for the given time, then releases it for one frame.</summary>
+    public static void Block(float holdSeconds) => Hold("Block", holdSeconds);
+
+    /// <summary>Holds one of the buttons in s_buttons for the given time, then releases it for one frame.</summary>
+    private static void Hold(string button, float holdSeconds)
     {
-        ZInput.SetButton("Attack", true);
+        ZInput.SetButton(button, true);
         Frames(holdSeconds);
-        ZInput.SetButton("Attack", false);
+        ZInput.SetButton(button, false);
         Frames(0.02f);
     }
 }
